The id of a disqualification element in the configuration cannot be relied on. Rule "A" with reason "BC" gets the same id as rule "AB" with reason "C", so removing one can hit the other. The value also depends on the runtime's string hashing, so an entry saved earlier may no longer be found for removal. Ids should tell such pairs apart and be the same in every process. Entries in existing files must stay removable, so a complete entry should take its id from its rule and reason when read, even if the file holds another number. The file layout stays as it is.

Create builds the id by joining the model's Rule and Reason and calling GetHashCode on the result. That id matters beyond the object itself: the Id property is declared with IsKey = true and IsRequired = true, so it is the element's key and is written to the configuration. The collection's Remove also goes through Create and passes the resulting Id to BaseRemove. An id is therefore only useful if the one derived at removal time equals the one the loaded element carries.

There are two separate faults in that one line. The first is that joining the texts loses the boundary between them. Rule "A" with reason "BC" and rule "AB" with reason "C" both become "ABC", so they share an id on every runtime, every time. This is not an unlucky hash collision but the same input hashed twice. Asking to remove one pair yields the key of the other.

The second is that string.GetHashCode is not meant to be stored. Its result may differ between framework versions and between 32-bit and 64-bit processes, and on newer runtimes it is randomised for each process. The comment in Create already admits the dependence on the runtime. Take a saved entry with Id 17, rule "4.2" and reason "Late start". Today Remove looks for whatever "4.2Late start".GetHashCode() gives in the current process. If that is not 17, the key does not match and the entry is probably left where it is.

For the boundary I put the length of the rule and a colon in front of the text. The first pair then hashes "1:ABC" and the second "2:ABC". I prefer this to a plain separator character, because a separator could itself occur in a rule or a reason and bring the ambiguity back. With the length in front, the digits up to the first colon say exactly where the rule ends, whatever the texts contain.

For stability I compute the hash in the class itself, with an FNV-1a style loop over the characters: exclusive-or, then multiply by an odd constant in unchecked 32-bit arithmetic. It depends on nothing but the characters. For the two example pairs the results are certain to differ: the first characters differ, the remaining ones are equal, and each step maps different inputs to different outputs when the character is the same. A framework digest cut down to four bytes would also do, but it adds a dependency and a disposable object for no gain here. Id stays an int, since widening it would change the property and the saved attribute. Different pairs can therefore still collide by chance, and the comment should keep saying so.

Changing the calculation alone would make things worse for existing files, because every saved id comes from the old one and a freshly derived id would almost never match. So the element has to derive its id again after it is read. ConfigurationElement offers PostDeserialize for exactly this moment, and the collection should ask for the key only after the element has been read. In the example above, the entry saved with 17 then carries the hash of "3:4.2Late start", and Create yields that same value for the same rule and reason. Trying the old hash as a fallback on removal is the other option, but it cannot help where the runtime has changed, which is the case that matters.

Not every element that is read has its texts. A remove directive in a configuration file probably carries only the key, and deriving an id from empty texts would turn it into a different key. So I leave the id alone when both the rule and the reason are empty: an element with only Id 17 keeps 17. The price is that a directive written with an old id will not match an entry whose id has been derived anew. It is worth checking whether any deployed file uses such directives. An old entry whose texts are both empty also keeps its old number, which I accept.

Reading now overrides the number in the file for complete entries, and that is a visible difference. An id chosen by hand no longer survives, and two entries with identical texts but different ids end up with the same key, so the collection probably treats them as one. I think that is right, since the comment in Create already says the id is always derived from the text. The attribute remains required and remains an integer, and the derived value should be written the next time the section is saved.

Null texts need a moment's care. Concatenating null in Create works today and counts as empty, so asking for the length of a null rule must not start throwing. I turn null into an empty string inside the calculation. That also gives a null and an empty text the same id, as they have now.

Tests should pin down that the pairs "A"/"BC" and "AB"/"C" get different ids, and that one known pair gives a fixed literal id, so that a later change to the calculation is noticed. A further one should load a section whose entry has an arbitrary id and remove it by rule and reason. Two more should cover an element with only an id keeping it, and null texts not throwing. The summaries for the class, the Id property and Create should also say where the id comes from, because the setter alone suggests that any value sticks.

@@ -3,14 +3,15 @@
     using System.Configuration;
 
     /// <summary>
-    /// The disqualification configuration element.
+    /// The disqualification configuration element. Its key is derived from the rule and the reason.
     /// </summary>
     internal class Disqualification : ConfigurationElement
     {
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the id.
+        /// Gets or sets the id. When an element with a rule or a reason is read from the
+        /// configuration, the id found there is replaced by the one derived from these texts.
         /// </summary>
         [ConfigurationProperty("Id", IsKey = true, IsRequired = true)]
         public int Id
@@ -65,7 +66,7 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// The create.
+        /// Creates the configuration element, with its id derived from the rule and the reason.
         /// </summary>
         /// <param name="disqualification">
         /// The disqualification.
@@ -75,10 +76,9 @@
         /// </returns>
         public static Disqualification Create(DataModel.Disqualification disqualification)
         {
-            // The id is a hash of Rule and Reason joined together, so "A"+"BC" and "AB"+"C" give
-            // the same id. The value depends on the runtime's string hashing, and different pairs
-            // can collide.
-            var id = (disqualification.Rule + disqualification.Reason).GetHashCode();
+            // The id is saved as the key and compared with newly derived ids later on, so it must
+            // not depend on the runtime's string hashing.
+            var id = ComputeId(disqualification.Rule, disqualification.Reason);
 
             // The id is not copied from the model; it is always derived from the text.
             return new Disqualification
@@ -90,5 +90,57 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Derives the id again after reading, so that entries saved with another id are still found.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // An element that consists of the key only has no texts to derive the id from.
+            if (string.IsNullOrEmpty(this.Rule) && string.IsNullOrEmpty(this.Reason))
+            {
+                return;
+            }
+
+            this.Id = ComputeId(this.Rule, this.Reason);
+        }
+
+        /// <summary>
+        /// Computes the id for a rule and a reason. The result is the same in every process, but
+        /// different pairs can still collide.
+        /// </summary>
+        /// <param name="rule">
+        /// The rule.
+        /// </param>
+        /// <param name="reason">
+        /// The reason.
+        /// </param>
+        /// <returns>
+        /// The id.
+        /// </returns>
+        private static int ComputeId(string rule, string reason)
+        {
+            var ruleText = rule ?? string.Empty;
+
+            // The length marks where the rule ends, so "A"+"BC" and "AB"+"C" are different texts.
+            var text = ruleText.Length + ":" + ruleText + reason;
+
+            unchecked
+            {
+                var hash = 2166136261u;
+                foreach (var character in text)
+                {
+                    hash = (hash ^ character) * 16777619u;
+                }
+
+                return (int)hash;
+            }
+        }
+
+        #endregion
     }
 }
